Custom reports can be shown on screen or sent to a printer, but they cannot be saved to a file. Standard report types can already be exported to PDF and to Excel, so an integration that works with a user's custom report has no way to attach it to an email, archive it or hand it to another process without a printer or viewer. The reports factory should be able to export a custom report to a PDF file and to an Excel file, following the same conventions and success/failure reporting as the existing exports.

The factory interface treats standard reports and custom reports as two parallel families. Standard reports, identified by a ReportTypes value, can be run with RunReport, printed with PrintReport, and exported with GeneratePdfReport and GenerateExcelReport. Custom reports, passed as an ICustomReport, only have RunCustomReport and PrintCustomReport. The export side of the custom family does not exist, so the only outputs a custom report can reach are the viewer window and the printer.

That gap matters more than it looks. The PDF export exists precisely for non-interactive use: its documentation says the report is rendered to a temp folder and copied to the caller's file name, and that the caller owns and deletes the file afterwards. A caller holding an ICustomReport has no equivalent. Today, a service that wants the user's custom report as a PDF attachment can only call RunCustomReport, which opens a window, or PrintCustomReport, which needs a printer. Neither produces a file, and both are unsuitable for unattended code.

I want to add two members to the interface: one that exports a custom report to a PDF file and one that exports it to an Excel file. Both return bool, exactly like GeneratePdfReport and GenerateExcelReport, so callers keep the same success-or-failure pattern across both families.

For naming, I follow the split the interface already uses. Run/RunCustom and Print/PrintCustom are separate members rather than overloads of one name, so GenerateCustomPdfReport and GenerateCustomExcelReport fit better than overloading GeneratePdfReport with an ICustomReport parameter. Separate names also keep IntelliSense listings grouped the way existing callers are used to.

I keep the first parameter named customReportPath even though its type is ICustomReport, because that is how RunCustomReport and PrintCustomReport name it. Renaming it in only the new members would be inconsistent, and renaming it in the old ones could break callers that use named arguments. There is no RFDataParameterCollection parameter, for the same reason the existing custom members have none: the custom report probably carries its own definition and parameters.

For placement, the PDF export goes directly after GeneratePdfReport and the Excel export directly after GenerateExcelReport. That way each custom export sits next to its standard counterpart and can share its conventions. The new PDF doc comment repeats the temp-folder-then-copy contract and the note that the caller must delete the file, because an implementation should reuse the same rendering path. The Excel member gets a matching comment. The existing GenerateExcelReport has no documentation, and I leave it alone rather than guess its semantics.

Adding members to an interface means every implementation has to gain them. There is probably one concrete factory, plus possibly a test double, and both will need the two methods before the solution compiles again; that still has to be checked. Callers are unaffected: no existing signature, default value or name changes, so every current call to RunReport, PrintCustomReport, GeneratePdfReport or GenerateExcelReport compiles and behaves as before.

Edge cases belong in the implementations, but the contract should make them clear: a false return when rendering fails, when the target path cannot be written, or when the custom report definition cannot be loaded. A test should pin down that exporting a valid custom report writes a non-empty file at the requested name and returns true. It should also check that a custom report whose definition is missing returns false without throwing and without leaving a partial file at the target path.

@@ -44,6 +44,17 @@
         /// <returns>True or False indicating whether report generation succeeded or not</returns>
         bool GeneratePdfReport(ReportTypes reportType, RFDataParameterCollection dataParms, string pdfFileName);
 
+        /// <summary>
+        /// Generates the PDF version of a custom report.
+        /// It generates the report to a Temp folder and then copies
+        /// the report to the fileName specificed.
+        /// You have to delete the generated file afterwards.
+        /// </summary>
+        /// <param name="customReportPath">Custom report to export</param>
+        /// <param name="pdfFileName">PDF file name</param>
+        /// <returns>True or False indicating whether report generation succeeded or not</returns>
+        bool GenerateCustomPdfReport(ICustomReport customReportPath, string pdfFileName);
+
         DataSet GetReportTrees();
 
         /// <summary>
@@ -64,5 +75,16 @@
 
         IReportWorkspaceViewModel GetWorkspaceViewModel(ReportTypes selectedReportType, RFDataParameterCollection rfDataParameterCollection);
         bool GenerateExcelReport(ReportTypes selectedReportType, RFDataParameterCollection dataParams, string cTempReportXls);
+
+        /// <summary>
+        /// Generates the Excel version of a custom report.
+        /// It generates the report to a Temp folder and then copies
+        /// the report to the fileName specificed.
+        /// You have to delete the generated file afterwards.
+        /// </summary>
+        /// <param name="customReportPath">Custom report to export</param>
+        /// <param name="excelFileName">Excel file name</param>
+        /// <returns>True or False indicating whether report generation succeeded or not</returns>
+        bool GenerateCustomExcelReport(ICustomReport customReportPath, string excelFileName);
     }
 }
